Choosing a large number of experience items for a pet takes one tap per item, on the tile to add and on the minus button to take back. Someone with dozens of potions has to tap dozens of times. Holding the tile or the minus button should keep counting, one item at a time, through the same ClickFunc and MinusClick notifications, starting before release. It should stop on release, on dragging, when the tile is rebound or hidden, at zero, at the owned amount, or when the panel declines an item. Letting go must not count an extra item, and short taps should behave as now.

Today both controls are wired to click handlers only. Click asks ClickFunc for one more unit when something is bound and nowNum + 1 still fits into the owned count, and MinusBtnClick drops nowNum by one and tells MinusClick. Neither handler knows how long the finger stays down, so a press of two seconds is worth exactly as much as a quick tap. The cost of choosing n items is n taps, and the cost of undoing them is the same.

The tempting shortcut is to jump the count in bulk, since SetNum can already write any value. I reject that because the count is not the only thing that moves. The panel that uses these tiles keeps its own totals: its minus handler subtracts one item's effect from hasAddExp and takes one off the matching entry in expStDic for each notification. A bulk jump would leave those totals behind, so a hold has to be a series of ordinary single steps through the existing callbacks.

That suggests pulling the body of each click handler into a method performing one step, and letting both the tap and the hold call it. AskAdd carries the tile's condition unchanged in meaning, and TakeOne carries the minus logic in its present order: decrement, hide at zero, notify, then write the label. A tap and a held step then cannot drift apart, because there is only one piece of code for each direction.

Each step also has to say whether continuing makes sense. For the minus side that is simply nowNum > 0 after the notification. For the tile it is subtler, because the tile never raises its own count; the panel does so with AddItemNum, probably inside the same callback. So AskAdd remembers nowNum, calls ClickFunc, and reports true only when the count has grown.

Comparing the count also covers refusal. If the panel declines an item, perhaps because the pet can take no more experience, nowNum stays put and the hold ends after that single request. Without the check a held finger would ask again ten times a second, and any warning the panel shows would probably pile up. If some handler raised the count later rather than during the callback, the hold would stop after one step; that is a safe failure, but the add handler should be checked for it.

Timing and press state go into a small component, PetExpItemHold, attached to the tile and to the minus button separately. NGUI delivers OnPress to the object that was touched, and the minus button is its own object, so a press method on PetExpItem alone would not hear it. Giving each object its own state also means that two fingers, one on each control, do not overwrite each other's timers. I avoid assuming a press hook on UIEventListener, since the wiring here only goes through SetHande.

The awkward part is the release. NGUI sends the click after the press ends, so a hold that has already counted would be followed by one more unit. The component remembers that it has stepped, and the click handlers consume that memory through TakeStepped and skip the step when it is set. The next press clears it as well, so a hold released away from the button, which may produce no click at all, does not swallow a later tap.

Take a tile with 3 owned and nowNum at 1, held for a second. At present nothing happens until release, and then ClickFunc runs once, giving 2/3 if the panel accepts. With the hold, the first step comes after half a second and gives 2, the next gives 3 about a tenth of a second later, and the one after that finds 4 > 3, does not call ClickFunc and ends the hold. The release click is dropped, so the result is 3/3.

On the minus side, start with nowNum at 2 and hold. The present lines end at 1 after release. The new steps go to 1 and then to 0, at which point TakeOne deactivates the button while the finger is still on it. OnDisable clears the holding state there, so when the button is shown again later it does not resume counting by itself. MinusClick has run twice, once per unit, which is what the panel's bookkeeping needs.

A press between a tap and a long hold deserves a look as well. A release before half a second takes no step, so the click goes through exactly as it does now. If the finger is lifted just after the first step, one unit has been counted and the click is dropped, so the total is still one. The only visible difference is that the unit appears while the finger is down rather than on release.

Rebinding during a hold needs care. InitPic clears info, which alone would make the next tile step fail, but InitData puts a new item in place, and a finger still resting there would start feeding an item nobody chose. Both therefore stop the tile's hold. The minus button needs no extra call, since both methods deactivate it and that ends its hold. InitPic is called straight after Instantiate, and if the template is inactive Awake has not yet run, so StopTileHold tolerates a missing tileHold.

Dragging should end a hold too. The tiles may sit in a scrolling list, and a slow scroll that begins on a tile must not spend potions, so OnDrag clears the holding state. I measure with Time.realtimeSinceStartup rather than scaled time, so that the rhythm of the interface does not depend on the game's time scale. Each step schedules the next one from the current moment, so a slow frame yields one step and no burst of catching up.

Attach looks for an existing component before creating one. A tile cloned from an object whose Awake has already run would carry a copied component, and a second one would be pointless. The step delegate is assigned either way, because a copied component would not bring its delegate along. Update also tolerates a missing Step for the same reason.

A test should pin down the number of callbacks more than the label. A short press yields one ClickFunc call, a hold with 3 owned stops at 3 with no further call on release, and a handler that never raises the count is called once per hold. For the minus button, holding from 2 gives two MinusClick calls and a hidden button. Calling InitData in the middle of a hold should leave nowNum at 0 until the next press.

@@ -3,7 +3,8 @@
  * InitPic shows a grey placeholder with no item bound, which blocks clicks and counting. InitData
  * binds a bag item and resets the count to 0. A tile click only asks ClickFunc when one more would
  * still fit, while AddItemNum and SetNum change the count itself. The minus button lowers the
- * count by one and reports it through MinusClick.
+ * count by one and reports it through MinusClick. Holding the tile or the minus button repeats the
+ * same single step until release, a drag, a rebind, or a step that leaves nothing more to do.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,9 @@
     public Action<PetExpItem> MinusClick;
     public short nowNum;
 
+    private PetExpItemHold tileHold;
+    private PetExpItemHold minusHold;
+
     void Awake()
     {
         Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/item/itemkuang1", null, (Texture t, object go) =>
@@ -35,15 +39,40 @@
             });
         UIEventListener.Get(this.transform.gameObject).SetHande(Click);
         UIEventListener.Get(minusBtn).SetHande(MinusBtnClick);
+        tileHold = PetExpItemHold.Attach(this.transform.gameObject, AskAdd);
+        minusHold = PetExpItemHold.Attach(minusBtn, TakeOne);
     }
 
     private void Click(GameObject go, params object[] _params)
     {
+        // The click that ends a hold is dropped, because the hold has already counted.
+        if (!tileHold.TakeStepped())
+        {
+            AskAdd();
+        }
+    }
+
+    // Asks for one more unit. Returns true only if the count has grown, so a hold stops when the
+    // panel declines.
+    private bool AskAdd()
+    {
         // The tile never raises its own count; it only notifies ClickFunc. With 3 owned and nowNum
-        // at 3, the click is ignored.
-        if (ClickFunc != null && info != null && nowNum + 1 <= info.itemCount.count)
-        {
-            ClickFunc(this);
+        // at 3, the request is ignored.
+        if (ClickFunc == null || info == null || nowNum + 1 > info.itemCount.count)
+        {
+            return false;
+        }
+        short before = nowNum;
+        ClickFunc(this);
+        return nowNum > before;
+    }
+
+    private void StopTileHold()
+    {
+        // InitPic and InitData may run before Awake when the tile is still inactive.
+        if (tileHold != null)
+        {
+            tileHold.Stop();
         }
     }
 
@@ -64,19 +93,31 @@
 
 	void MinusBtnClick(GameObject go, params object[] _params)
 	{
-		if (MinusClick != null)
+		if (!minusHold.TakeStepped())
 		{
-			// The count drops before MinusClick runs, so the callback sees the new value; at 0 the
-			// button hides. With no MinusClick set, nothing changes.
-			nowNum--;
-			if (nowNum <= 0)
-			{
-				nowNum = 0;
-				minusBtn.SetActive(false);
-			}
-			MinusClick(this);
-			numLabel.text = nowNum + "/" + info.itemCount.count;
+			TakeOne();
 		}
+	}
+
+	// Takes one unit back. Returns true while there is more to take.
+	private bool TakeOne()
+	{
+		// With no MinusClick set, nothing changes.
+		if (MinusClick == null)
+		{
+			return false;
+		}
+		// The count drops before MinusClick runs, so the callback sees the new value; at 0 the
+		// button hides.
+		nowNum--;
+		if (nowNum <= 0)
+		{
+			nowNum = 0;
+			minusBtn.SetActive(false);
+		}
+		MinusClick(this);
+		numLabel.text = nowNum + "/" + info.itemCount.count;
+		return nowNum > 0;
 	}
 
     public void SetNum(short num)
@@ -101,6 +142,7 @@
         // Clearing info makes Click, AddItemNum and SetNum do nothing until InitData binds a real
         // item.
         info = null;
+        StopTileHold();
         nowNum = 0;
         minusBtn.SetActive(false);
     }
@@ -108,6 +150,8 @@
     public void InitData(itemInfo _info)
     {
         info = _info;
+        // A finger still resting on the tile must not start counting the new item.
+        StopTileHold();
 
         itemIconTex.gameObject.SetActive(true);
         itemIconSp.gameObject.SetActive(false);
@@ -129,3 +173,74 @@
     }
 
 }
+
+/*
+ * Repeats one step while the object it sits on is held down. NGUI sends OnPress and OnDrag.
+ */
+public class PetExpItemHold : MonoBehaviour
+{
+    private const float StartDelay = 0.5f;
+    private const float StepInterval = 0.1f;
+
+    // Performs one step; returns false when holding on would change nothing.
+    private Func<bool> step;
+    private bool holding;
+    private bool stepped;
+    private float nextTime;
+
+    public static PetExpItemHold Attach(GameObject go, Func<bool> _step)
+    {
+        PetExpItemHold hold = go.GetComponent<PetExpItemHold>();
+        if (hold == null)
+        {
+            hold = go.AddComponent<PetExpItemHold>();
+        }
+        hold.step = _step;
+        return hold;
+    }
+
+    // Tells whether the last press has already stepped, and forgets it.
+    public bool TakeStepped()
+    {
+        bool result = stepped;
+        stepped = false;
+        return result;
+    }
+
+    public void Stop()
+    {
+        holding = false;
+    }
+
+    void OnPress(bool isDown)
+    {
+        holding = isDown;
+        if (isDown)
+        {
+            stepped = false;
+            nextTime = Time.realtimeSinceStartup + StartDelay;
+        }
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        Stop();
+    }
+
+    void OnDisable()
+    {
+        Stop();
+    }
+
+    void Update()
+    {
+        if (!holding || step == null || Time.realtimeSinceStartup < nextTime)
+            return;
+        stepped = true;
+        nextTime = Time.realtimeSinceStartup + StepInterval;
+        if (!step())
+        {
+            Stop();
+        }
+    }
+}
